Giving NullableComboBox a new ItemsSource always throws the selection away. Even when the new list contains the item held in SelectedItem, the box jumps to the null entry and SelectedItem becomes null, which a two-way binding then writes back to the bound property. A refreshed list, or a list that arrives after the selected value, therefore silently wipes the user's choice.

A held item that the new items contain should stay selected, without SelectedItem passing through null on the way. If the new items lack it, or nothing is held, the null entry should be selected as today.

The trouble sits in OnNullableItemsSourcePropertyChanged. It hands the base ComboBox a fresh wrapped collection and then sets SelectedIndex to 0 without looking at anything else. Index 0 is the null entry, so OnSelectionChanged sees a NullItem in base.SelectedItem and writes null to the control's own SelectedItem. The comment there even states it as a rule: every new source resets the selection. That is right when the old choice no longer exists, but wrong when it does.

It matters because SelectedItem binds two-way by default. The null does not stay inside the control; it goes on to whatever property is bound. Two ordinary situations lead there: a screen reloads its list and gets the same items in a new collection, or the selected value is applied before the list is. In both, the value is valid against the new items and is still lost.

Take a source of "A" and "B" with SelectedItem at "B", then assign a new list of "B" and "C". Under the present lines the base items become the null entry, "B" and "C", SelectedIndex goes to 0, and SelectedItem ends as null. Under the new lines "B" is found among the new items, is selected in the base control, and SelectedItem is "B" throughout. If the new list is "C" and "D" instead, both versions finish on the null entry with SelectedItem null.

Dropping the SelectedIndex assignment whenever the item is found is not enough on its own. Assigning the base ItemsSource can itself change the selection, since the old null entry, or an item the new list lacks, is no longer there. OnSelectionChanged would run in the middle of the swap and could publish null before I have decided anything. A bound view model would then see a needless null and perhaps react to it. So I want publishing held back while the items are being exchanged, which a private flag, m_isReplacingItemsSource, does. It is cleared in a finally block, so an exception from a faulty source cannot leave the control permanently mute.

With publishing held back, the control's own SelectedItem is a dependable record of what is wanted, so I can read it after the base items are in place instead of copying it beforehand. That order has a small advantage: if a SelectionChanged handler deliberately assigns another SelectedItem during the swap, the later read picks up that newer value and does not restore a stale one.

To decide whether the held item survives, I ask comboBox.Items and not the incoming enumerable. The source is only known to be an IEnumerable, so it may be a lazy query, and walking it separately could be costly or give different objects from those the base control displays. The base items are what can actually be selected, so they are the right thing to check. I expect the match to follow the items' own equality, so a reloaded list of equal but distinct objects keeps the choice too, with SelectedItem still being the object that was held.

When the item is not there, or nothing is held, the reset happens after the flag is cleared, so SelectedIndex going to 0 publishes null by the usual path. There is one gap: if the base control has already moved to index 0 during the swap, as it probably can when it is synchronised with the current item, that assignment changes nothing and raises no event. I therefore publish explicitly afterwards. Moving the null translation into PublishSelection lets both places share it, and publishing what the base control really has selected respects a handler that picked something else in response to the reset.

A null ItemsSource still becomes an empty sequence, so a held item cannot be found in it and the control falls back to null as before. I leave that alone. Remembering a value across an empty period would mean SelectedItem reporting something the list does not offer, and callers who clear the source presumably expect the choice to be cleared with it.

One side effect deserves a mention. base.OnSelectionChanged still runs during the swap, so SelectionChanged listeners are not cut off. A listener that reads SelectedItem at that moment may see the held item even if it is about to be dropped; once the reset has run, the property is null. I prefer that to suppressing the event, which other code may count on.

Tests should pin down four things: a held item present in the new source stays selected, and a two-way bound property never receives null; a held item missing from the new source gives null and index 0; a value assigned before the first source is selected once a source containing it arrives; and a null source leaves only the null entry, selected. Running the second case with IsSynchronizedWithCurrentItem set to true as well would cover the explicit publish. These need an STA thread, as any WPF control does.

@@ -3,7 +3,9 @@
  * ItemsSource and SelectedItem properties hide the base ones. The items are wrapped, together with
  * a NullItem, in a CompositeCollection that is handed to the base ItemsSource. Selections are
  * translated both ways: choosing the null entry publishes null, and setting null selects the null
- * entry. NullItem shows NullItemText through ToString and through dynamic member lookup.
+ * entry. A new items source keeps the selected item when it contains that item, and falls back to
+ * the null entry when it does not. NullItem shows NullItemText through ToString and through dynamic
+ * member lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal sealed class NullableComboBox : ComboBox
     {
+        // True while the base items are being exchanged; selection changes are not published then.
+        private bool m_isReplacingItemsSource;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(
                 name: nameof(ItemsSource),
@@ -41,6 +46,10 @@
                     PropertyChangedCallback = OnNullableSelectedItemChanged
                 });
 
+        /// <summary>
+        /// The items offered after the null entry. Assigning a new source keeps SelectedItem if the
+        /// new items contain it; otherwise SelectedItem becomes null.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -61,14 +70,24 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // While the items are being exchanged, the base selection is only an intermediate state
+            // that must not overwrite SelectedItem.
+            if (!m_isReplacingItemsSource)
+            {
+                PublishSelection();
+            }
+
+            base.OnSelectionChanged(e);
+        }
+
+        private void PublishSelection()
+        {
             // Choosing the null entry reports null here. When that null comes back through
             // OnNullableSelectedItemChanged, it maps to the entry already selected, so the two
             // handlers do not keep triggering each other.
             SelectedItem = base.SelectedItem is NullItem
                 ? null
                 : base.SelectedItem;
-
-            base.OnSelectionChanged(e);
         }
 
         private static IEnumerable GetModifiedItemsSource(IEnumerable enumerable, NullItem nullItem)
@@ -82,16 +101,40 @@
 
         private static void OnNullableItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var comboBox = (ComboBox)sender;
+            // Going through the ComboBox variable reaches the base ItemsSource, SelectedItem and
+            // SelectedIndex, not the hiding properties.
+            var nullableComboBox = (NullableComboBox)sender;
+            ComboBox comboBox = nullableComboBox;
             // A null source becomes an empty sequence, which leaves the null entry as the only
             // item.
             IEnumerable enumerable = (IEnumerable)e.NewValue ?? Enumerable.Empty<object>();
+            bool keepsSelection;
 
-            // Casting sender to ComboBox makes these assignments reach the base ItemsSource and
-            // SelectedIndex, not the hiding properties. Index 0 is the null entry, so every new
-            // source resets the selection to null.
-            comboBox.ItemsSource = GetModifiedItemsSource(enumerable, new NullItem((NullableComboBox)sender));
-            comboBox.SelectedIndex = 0;
+            nullableComboBox.m_isReplacingItemsSource = true;
+            try
+            {
+                comboBox.ItemsSource = GetModifiedItemsSource(enumerable, new NullItem(nullableComboBox));
+
+                // Ask the base items and not the source, which may be a lazy sequence.
+                object heldItem = nullableComboBox.SelectedItem;
+                keepsSelection = heldItem != null && comboBox.Items.Contains(heldItem);
+                if (keepsSelection)
+                {
+                    comboBox.SelectedItem = heldItem;
+                }
+            }
+            finally
+            {
+                nullableComboBox.m_isReplacingItemsSource = false;
+            }
+
+            if (!keepsSelection)
+            {
+                // Index 0 is the null entry. It may have been selected during the exchange already,
+                // in which case no selection change follows, so the result is published here.
+                comboBox.SelectedIndex = 0;
+                nullableComboBox.PublishSelection();
+            }
         }
 
         private static void OnNullableSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
